The Danish LIX score misjudges texts with numbers. An integer is meant to be read as its spelled-out words, but the whole spelling goes into the count as a single entry. A number that takes several words to say therefore adds only one word, and that word is nearly always rated as long. This skews both halves of the score. Each word of a spelled-out number should count, and be measured, as a word of its own. Numbers spelled as one word, and texts without integers, should score as they do today.

The score has two parts, words per sentence and the percentage of words longer than six letters, so everything rests on having the right list of words. `ExpandNumbers` is the step that turns integer tokens into Danish words before that counting happens. Its result feeds both sides: `wordCount` is the count of `expandedWords`, and `expandedNoHyphons`, the cleaned version with hyphens dropped, has one entry for each entry in it.

The cause sits in the replacement loop. For each integer node it calls `spell.NumberToWords(number)`, stores the result in `words`, and then does `list.AddAfter(node, words)` followed by `list.Remove(node)`. That swaps one node for one node. Whatever the speller returns becomes a single entry, even if it holds several words separated by spaces. The list can never grow, although the point of spelling a number out is that it may take more room than its digits do.

Take "Han har 125 æbler." as one sentence, and assume the speller gives "et hundrede femogtyve"; the exact spelling still has to be checked. Under the present lines the list has four entries, and the number's entry is a string of 21 characters, which rates as long. That gives 4 words per sentence plus 25 percent, so 29. Read aloud, the sentence has six words, two of them long, "hundrede" and "femogtyve". With each word on its own the score is 6 plus 33.3, about 39.3.

The error does not always point the same way. If 105 is spelled "et hundrede og fem", the present lines again give 29 for the same sentence, because the number is again one long entry among four. Counted properly there are seven words and only "hundrede" is long, so the score is 7 plus 14.3, about 21.3. No constant correction could repair this; the words themselves have to be separated. A small number such as 5, spelled "fem", gives 4 both before and after, since one word in gives one word out.

I split the spelling where the number is expanded, not later in the calculation. Splitting only for the long-word measurement would leave `wordCount` wrong, and splitting every entry of `expandedWords` afterwards would also touch ordinary tokens, which have already been through cleaning and should not be cut again. Inside `ExpandNumbers` I know exactly which strings come from the speller, so ordinary words pass through as they are.

The smallest possible fix would keep the linked list and chain several `AddAfter` calls behind each number node. I prefer to drop the linked list. Its two passes exist only because nodes are replaced in place while the list is walked, and inserting several nodes per number makes that bookkeeping harder to follow. One pass over `seq` that appends to a `List<string>` does the same job: a token that is not an integer is added as it is, an integer adds all of its words, and the order follows the text.

I return a filled list and do not turn the method into a lazy iterator. The caller goes over `expandedWords` more than once, first to build `expandedNoHyphons` and then to count, so a lazy sequence would spell every number again on each pass. The declared return type can stay `IEnumerable<string>`, and the calling line needs no change beyond a comment saying that the result can be longer than the input.

For the separation itself, `words.Split()` without arguments splits on any whitespace, so a double space or a trailing space only yields empty parts. I filter the parts with `containsWord`, which is the test the tokens of the text already have to pass. That removes the empty parts and also a hyphen standing alone, so a spelled number follows the same rule as the rest of the text. A hyphen inside a part does not split it, so a hyphenated numeral stays one word, in line with how hyphens are dropped before measuring. If a spelling had no word in it at all, the number would contribute nothing, which seems right to me and is not something I expect from the speller.

An empty sequence needs no special case any more. The early return is there because a linked list without nodes has no first node to start from; the new loop simply does not run and an empty list comes back, which counts as zero just as the returned input does. I leave `IsInteger` and `int.Parse` as the way a number is recognised and read, so which tokens are treated as numbers does not shift. The file comment should also say that each spelled word counts separately.

One existing test expects a score of exactly 0 for some text, and that has to keep holding. New tests should compare a sentence containing a multi-word number with the same sentence written with the speller's own words, and expect equal scores, which avoids fixing a particular spelling in the test. A one-word number should be compared in the same way. A sentence with two numbers would pin down that both are expanded, and a sentence without any should keep its present value.

@@ -1,7 +1,8 @@
 /*
  * Computes the Danish LIX readability score. Tokens from DrasatorBookUtils lose their control
  * tokens, then the words are cleaned and integer tokens are replaced by their spelled-out Danish
- * words. LIX is words per sentence plus the percentage of words longer than six letters.
+ * words. Each word of a spelled-out number counts, and is measured, as a word of its own.
+ * LIX is words per sentence plus the percentage of words longer than six letters.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 
 namespace SytaRen.Utilities.Text {
 	public class LixCalculatorDanish : ILixCalculator {
+		// Decides what counts as a word, both for the tokens of the text and for the parts of a
+		// spelled-out number.
 		static Regex containsWord = new Regex("[\\w]");
 
 		public string LanguageCode { get { return "da"; } }
@@ -31,6 +34,7 @@
 										.ToArray();
 
 
+			// Can hold more entries than words, because one number may be spelled with several words.
 			var expandedWords = ExpandNumbers(words);
 			var expandedNoHyphons = expandedWords.Select(TextUtilities.OnlyWord).Select(w => w.Replace("-", string.Empty)).ToArray();
 
@@ -58,33 +62,31 @@
 			return lix;
 		}
 
+		// Returns the words of seq in their original order, with every integer replaced by the
+		// separate words of its spelling. For example a number spelled with three words gives
+		// three entries.
 		static IEnumerable<string> ExpandNumbers(IEnumerable<string> seq) {
 			var spell = new NumberSpellerDanish();
 
-			// an empty sequence has no first node to start from
-			if (seq.Count() == 0)
-				return seq;
+			// Filled here rather than lazily, because the caller goes over the result more than
+			// once and the numbers should only be spelled once.
+			var expanded = new List<string>();
 
-			// Number nodes are collected in a first pass and replaced afterwards, so the walk
-			// never steps from a node that has already been removed.
-			LinkedList<string> list = new LinkedList<string>(seq);
-			LinkedListNode<string> currentNode = list.First;
-			List<LinkedListNode<string>> nodeToSpell = new List<LinkedListNode<string>>();
-			while (currentNode != null) {
-				if (currentNode.Value.IsInteger()) {
-					nodeToSpell.Add(currentNode);
+			foreach (var token in seq) {
+				if (!token.IsInteger()) {
+					expanded.Add(token);
+					continue;
 				}
-				currentNode = currentNode.Next;
+
+				var number = int.Parse(token);
+				var words = spell.NumberToWords(number);
+
+				// Split() cuts at any whitespace. The filter drops empty parts and lone
+				// punctuation, just as for the tokens of the text.
+				expanded.AddRange(words.Split().Where(w => containsWord.IsMatch(w)));
 			}
 
-			foreach (var node in nodeToSpell) {
-				var number = int.Parse(node.Value);
-				var words = spell.NumberToWords(number);
-				list.AddAfter(node, words);
-				list.Remove(node);
-			}
-
-			return list;
+			return expanded;
 		}
 	}
 }
